CreateAI is hard to read and risky to tune. The stat ladder writes out the same three random draws five times with only the numbers changing. Adjusting a band means touching three identical calls and keeping each top bound exactly six above its bottom. The "random element of a list" index expression appears twice, and the combined match count is summed twice. The AI should come out exactly as today: same bands, same thresholds, same order of random draws. Each band should be stated once, so future balance changes touch one number.

CreateAI builds the opponent in a fixed sequence. It works out the local player's win rate, picks a random name and a random flag, draws a cup below the player's own, and then picks block, shoot and steal from a band chosen by the win rate. The band choice is an if/else ladder with five arms: at most 0.4, at most 0.5, at most 0.6, at most 0.7, and everything above. Each arm makes three UnityEngine.Random.Range calls with the same pair of bounds: 20 and 26, 25 and 31, 30 and 36, 35 and 41, and 45 and 51. That is fifteen near-identical lines. The only thing that really differs between arms is the lower bound, because the upper bound is always the lower plus six.

That duplication is the weakness. A designer who wants to lift the second band has to change six literals in three lines, and nothing stops one of them from drifting. For example, block could end up on 25 to 31 while steal stays on 25 to 30, and the code would still compile and look plausible. The invariant that every band is six values wide, with the top excluded, is only implied by repetition.

My plan is to let the ladder decide one thing, the lower bound, and store it in a local StatLow. After the ladder, three lines draw the stats through a small helper, RandomStat(low), which returns UnityEngine.Random.Range(low, low + 6). The thresholds and their order stay as they are, so WinRate still lands in the same arm. Block, shoot and steal are still drawn in that order, one Range call each, so the sequence of random numbers the game consumes does not change.

I also considered a lookup table of thresholds paired with lower bounds and a loop. The table would hide the float comparisons behind indexing and make the final "everything above 0.7" arm a special case. The plain ladder of five short assignments is easier for the next maintainer to read than a table for five entries. The existing comment about the bands, that 0.55 gives 30 to 35 and anything above 0.7 jumps to 45 to 50, remains true word for word, so it can stay where it is.

The name and flag picks share another pattern: indexing a list with Random.Range(0, list.Count). A generic PickRandom<T>(List<T>) removes that repetition and gives a single home to the comment explaining why the int overload of Range covers every index from 0 to Count - 1. The call sites shrink to PickRandom(Random_Name).name and PickRandom(Flag_List).flag. Both still make exactly one Range call with the same arguments, in the same order, name before nation. Flags is still loaded and turned into Flag_List as before. An empty list behaves as it does today: Range(0, 0) returns 0 and indexing fails, so nothing changes in that case either.

The win rate block sums battle_matchs and shoot_matchs twice, once for the threshold test and once as the divisor. I will hold that sum in an int Matches declared just above the existing comment and use it in both places. The division becomes (float)(battle_wins + shoot_wins) / (float)Matches. That is the same float arithmetic as before, since the old divisor was the same integer sum cast to float. The fields look like plain ints given how they are added and cast today, but I should confirm that they are not a wider or unsigned type before settling on int for the local. The guard comment about five or fewer matches still describes the test exactly.

Both helpers are private instance methods placed right after CreateAI. Skynet reaches this service through public members such as the IEnumerator handlers and CreateAI, as callers like the career end window sending NextCareer("Next") and the player service sending RoundEnd show. Keeping the helpers non-public means they add nothing to what the service exposes. Every public signature stays unchanged.

Two worked examples. A player with 4 battle wins and 3 shoot wins over 12 matches has Matches = 12 and WinRate = 7/12 ≈ 0.583. Today that lands in the third arm and draws each stat from Range(30, 36). With the new code, StatLow is 30 and RandomStat(30) calls Range(30, 36). Same call, same outcomes of 30 to 35. A new player with 3 matches has Matches = 3, which is at most 5, so WinRate is 0.5. Today the second arm gives Range(25, 31). With the new code, StatLow is 25 and the call is Range(25, 31).

The boundaries need the same care. WinRate of exactly 0.7 still satisfies the fourth comparison, so StatLow is 35 and the draw is 35 to 40. Anything just above 0.7 falls through to 45, which keeps the deliberate gap over 41 to 44. Nothing else in the file moves. The cup calculation and its log line sit between the flag pick and the stat ladder and are left alone.

A test for this should seed UnityEngine.Random and run CreateAI once before and once after the change with a fixed local UserInfo. It should assert that name, nation, cup, block, shoot and steal match field for field, since the sequence of Range calls is identical. It should also cover win rates of 0.4, 0.5, 0.6, 0.7 and 0.71, checking that each stat falls in the band the comment promises.

@@ -134,24 +134,23 @@
 
 		//set win/lost
 		float WinRate = 0.0f;
+		int Matches = MyUserInfo.battle_matchs + MyUserInfo.shoot_matchs;
 		// With five or fewer combined battle and shoot matches the rate is fixed at 0.5, which
 		// also keeps the division below from ever running with zero matches.
-		if (MyUserInfo.battle_matchs + MyUserInfo.shoot_matchs <= 5) {
+		if (Matches <= 5) {
 			WinRate = 0.5f;
 		} else {
 			// Wins over matches across both modes; for example 3 battle wins and 4 shoot wins out
 			// of 10 matches gives 0.7.
-			WinRate = (float)(MyUserInfo.battle_wins + MyUserInfo.shoot_wins) / (float)(MyUserInfo.battle_matchs + MyUserInfo.shoot_matchs);
+			WinRate = (float)(MyUserInfo.battle_wins + MyUserInfo.shoot_wins) / (float)Matches;
 		}
 		//Set Name
 		List<RandomNamePart> Random_Name = StaticStore<RandomName>.Load ().Infos.ToList ();
-		// The int overload of Random.Range excludes its upper bound, so any index from 0 to Count
-		// - 1 can be picked.
-		TempAI.name = Random_Name [UnityEngine.Random.Range (0, Random_Name.Count)].name;
+		TempAI.name = PickRandom (Random_Name).name;
 		
 		Flag Flags = StaticStore<Flag>.Load ();
 		List<FlagPart> Flag_List = Flags.Infos.ToList ();
-		TempAI.nation = Flag_List [UnityEngine.Random.Range (0, Flag_List.Count)].flag;
+		TempAI.nation = PickRandom (Flag_List).flag;
 		
 		//Set Goals
 		int CupEnd = Head.currentUserInfo.cup;
@@ -169,29 +168,37 @@
 		// Stat bands climb with the player's win rate and each top bound is excluded; a rate of
 		// 0.55 gives block, shoot and steal each from 30 to 35. Any rate above 0.7 jumps to 45 to
 		// 50, skipping 41 to 44.
+		int StatLow;
 		if (WinRate <= 0.4f) {
-			TempAI.block = UnityEngine.Random.Range(20,26);
-			TempAI.shoot = UnityEngine.Random.Range(20,26);
-			TempAI.steal = UnityEngine.Random.Range(20,26);
+			StatLow = 20;
 		} else if (WinRate <= 0.5f) {
-			TempAI.block = UnityEngine.Random.Range(25,31);
-			TempAI.shoot = UnityEngine.Random.Range(25,31);
-			TempAI.steal = UnityEngine.Random.Range(25,31);
+			StatLow = 25;
 		} else if (WinRate <= 0.6f) {
-			TempAI.block = UnityEngine.Random.Range(30,36);
-			TempAI.shoot = UnityEngine.Random.Range(30,36);
-			TempAI.steal = UnityEngine.Random.Range(30,36);
+			StatLow = 30;
 		} else if (WinRate <= 0.7f) {
-			TempAI.block = UnityEngine.Random.Range(35,41);
-			TempAI.shoot = UnityEngine.Random.Range(35,41);
-			TempAI.steal = UnityEngine.Random.Range(35,41);
+			StatLow = 35;
 		} else {
-			TempAI.block = UnityEngine.Random.Range(45,51);
-			TempAI.shoot = UnityEngine.Random.Range(45,51);
-			TempAI.steal = UnityEngine.Random.Range(45,51);
-		}
+			StatLow = 45;
+		}
+		TempAI.block = RandomStat (StatLow);
+		TempAI.shoot = RandomStat (StatLow);
+		TempAI.steal = RandomStat (StatLow);
 
 		return TempAI;
+	}
+
+	// Draws one skill stat from a band six values wide; the int overload of Random.Range
+	// excludes its upper bound, so the result lies between low and low + 5.
+	int RandomStat(int low)
+	{
+		return UnityEngine.Random.Range (low, low + 6);
+	}
+
+	// The int overload of Random.Range excludes its upper bound, so any index from 0 to Count
+	// - 1 can be picked.
+	T PickRandom<T>(List<T> list)
+	{
+		return list [UnityEngine.Random.Range (0, list.Count)];
 	}
 
 
